When a generated RTF document shows the wrong font, charset or line spacing, the log barely helps. The font table falls back silently when a font has no known charset, when a name's encoded characters cannot be written in full, when a zero leading is replaced, and when metrics have no recorded number. The file encoding fallback is logged, but without the value or error behind it. We want an info message for each of these cases, naming the font or cause, without flooding the log on repeated failed lookups. The RTF output, return values and existing fallback message must stay unchanged.

The font table code makes several decisions on the caller's behalf, and nearly all of them are invisible afterwards. When something looks wrong in a finished document, the only trace it can leave is the line saying that the file encoding was not found and that code page 1252 will be used. Even that line omits what was found instead. I want each fallback to say what happened, while the bytes written and the numbers returned stay exactly as they are.

The encoding case is the clearest. If `file.encoding` matches no known code page, control falls out of the `try` and reaches the generic message. If an exception is thrown, the empty `catch` swallows it and the very same message appears. Those two causes need different remedies, so I log the cause first: with `UTF-8` the log now says that `file.encoding` is UTF-8 and matches no RTF code page, followed by the existing line. An unset property reads as "not set", and an exception is reported with its type and message. I keep the existing sentence word for word, because someone may already search logs for it, and I accept two lines instead of one for that reason.

The exception is still caught and the method still falls back to `Cp1252` at index 0. Rethrowing would turn a tolerated condition into a failed document, which is not what a diagnostics change should do. I also avoid printing `fileEncoding` in the `catch`: if reading the property is what fails, the field has not been assigned by this attempt, so its content would be misleading.

In `RegisterFont`, a charset index of -1 from `FontCharsetRegistry.FindCharset` means a guess: 10 if the name contains a symbol character, 0 otherwise. That guess can decide whether a viewer picks a usable font, yet nothing records it. After the choice is made I log the font name and the result. A plain name that the registry does not know, say `Foo Sans`, gets index 0 today without a word; it still gets 0, and the log says that no charset is registered and no charset keyword is written. This path runs only for a name that is new to the table, so one font cannot repeat the message within a table.

The charset 136 branch hides a subtler loss. Hex digits are consumed in pairs by a loop that runs while `d < length - 1`. A code of 0xA4A1 gives four digits and comes out whole as two escapes. A code of 0x5A1 gives three digits: only `5a` is written and the final `1` disappears. A code of 0x5 gives a single digit, the loop body never runs, and the character vanishes from the name. The present lines do all this silently.

I considered padding odd digit strings with a leading zero. That would change the written font name, and whether a padded code is right depends on what the encoder means by a short result, which I would have to check first. So I only collect the affected characters, each with its code point and hex digits, and log them together after the name is written. For a U+20AC that encodes to 0x5A1, the message ends with `U+20ac=5a1`, and the output remains `\'5a`. Gathering them in one `StringBuilder` keeps this to a single line per font, however long the name is.

`CreateLayoutFont` replaces a leading of 0 with 17 for Unicode fonts. A fixed 17 explains odd line spacing, so it deserves a message. I log it right where `SetLeading(17)` is called. If the provider returns the same metrics object again, its leading is presumably no longer 0 and the message does not recur; fresh objects on each request would repeat it, and that caching still has to be checked.

`GetFontId` needs more care about volume. It returns 0 both for null metrics and for metrics missing from `fontIds`. Null looks like a deliberate request for the default, so I leave it quiet. A miss on real metrics means the text silently ends up in font 0, but lookups probably happen for many pieces of text, so logging each miss could bury everything else. A boolean field on the writer limits this to the first miss per table, and the message says that further misses are not logged. Remembering every missed object would give more detail, but the first one is enough to point at the problem.

The messages about a named font go through one small private method, so they share a prefix and can be searched by font name. Everything goes through `BaseUtils.info`, which is already how the encoding fallback reports itself. No signature changes: the list writer still calls `RegisterFont(fontName, -1)` and the document writer still builds the table from its font stream, and both get what they get today.

A test should compare the stream bytes for a known font, an unknown font and a name in the charset 136 branch, and find them identical to today's. It should also pin that a second unrecorded lookup returns 0 without another message, that null returns 0 with none, and that an unmatched `file.encoding` produces its value followed by the old sentence. An even-length code such as 0xA4A1 must not produce the lost digit message.

@@ -133,6 +133,12 @@
         /// </summary>
         private int encodingIndex;
 
+        /// <summary>
+        /// Set once GetFontId has logged unrecorded metrics, so each table logs that at most once
+        /// however many lookups miss.
+        /// </summary>
+        private bool unknownFontLogged;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         [SpecialName]
         public static void InitializeStatics()
@@ -171,6 +177,10 @@
                     {
                         charsetIndex = 0;
                     }
+                    // Only names new to the table get here, so a font logs this once per table.
+                    FontTableWriter.LogFont(name, charsetIndex == 10
+                        ? "no charset registered, \\fcharset136 is written"
+                        : "no charset registered, no charset keyword is written");
                 }
                 // The number is taken before the add, so the first new font after the five
                 // defaults gets 5 and its group starts with 5.
@@ -189,12 +199,22 @@
                 if (charsetIndex == 10)
                 {
                     java.lang.StringBuilder hex = new java.lang.StringBuilder();
+                    java.lang.StringBuilder cut = new java.lang.StringBuilder();
                     EncodingBase encoder = EncodingBase.ForCharset(136);
                     for (int c = 0; c < java.lang.String.instancehelper_length(name); c++)
                     {
                         int code = encoder.Encode(java.lang.String.instancehelper_charAt(name, c));
                         string digits = java.lang.Integer.toHexString(code);
                         int length = java.lang.String.instancehelper_length(digits);
+                        // The loop below writes pairs only, so an odd digit count leaves the last
+                        // digit out; such characters are collected for one message.
+                        if (length % 2 != 0)
+                        {
+                            cut.append(" U+");
+                            cut.append(java.lang.Integer.toHexString(java.lang.String.instancehelper_charAt(name, c)));
+                            cut.append("=");
+                            cut.append(digits);
+                        }
                         for (int d = 0; d < length - 1; d += 2)
                         {
                             hex.append("\\'");
@@ -202,6 +222,10 @@
                         }
                     }
                     output.write(BaseUtils.getBytes(hex.toString()));
+                    if (cut.length() > 0)
+                    {
+                        FontTableWriter.LogFont(name, "last hex digit not written for" + cut.toString());
+                    }
                 }
                 else
                 {
@@ -246,9 +270,13 @@
                 {
                     return;
                 }
-            }
-            catch (global::System.Exception)
-            {
+                string found = FontTableWriter.fileEncoding == null ? "not set" : FontTableWriter.fileEncoding;
+                BaseUtils.info("file.encoding is " + found + " and matches no RTF code page");
+            }
+            catch (global::System.Exception ex)
+            {
+                // fileEncoding may be left over from an earlier instance here, so it is not logged.
+                BaseUtils.info("file.encoding could not be checked: " + ex.GetType().Name + ": " + ex.Message);
             }
             BaseUtils.info("File encoding not found: default code page 1252 will be used");
             FontTableWriter.fileEncoding = "Cp1252";
@@ -381,6 +409,7 @@
             if (IsUnicodeFont(text3) && font.getLeading() == 0)
             {
                 font.SetLeading(17);
+                FontTableWriter.LogFont(text3, "metrics report a leading of 0, 17 is used instead");
             }
             int num = RegisterFont(text3, n4);
             fontIds.put(font, new java.lang.Integer(num));
@@ -405,8 +434,23 @@
                 {
                     result = integer.intValue();
                 }
+                else if (!unknownFontLogged)
+                {
+                    unknownFontLogged = true;
+                    BaseUtils.info("RTF font table: no font number recorded for metrics " + font
+                        + ", font " + result + " is used; further misses are not logged");
+                }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Logs one line about a named font, so all messages about a font's table entry start the
+        /// same way and can be searched by name.
+        /// </summary>
+        private static void LogFont(string name, string detail)
+        {
+            BaseUtils.info("RTF font table: font " + name + ": " + detail);
         }
 
         /// <summary>
